Moving a pick ticket to another facility is destructive: its picks are reset and its lines lose their pick locations. Today the only way to learn whether a move would be accepted, or how many lines it affects, is to perform it. The pick ticket service should let a caller preview a move. A preview applies the move's own checks with the same errors, changes and publishes nothing, and reports how many lines would lose their pick location. It need not foresee a failing pick reset. A real move requested the same way should report how many lines it cleared. Existing calls must behave as before.

MoveToFacilityAsync does its checks and its work in a single pass. Once the destination facility is found to be active, the very next step is ResetPicksAsync, then the pick locations on the lines are cleared. There is no point between the two where a caller can stop and look. Someone who wants to know whether a ticket may move has to move it, and by the time the answer arrives the picks are already reset.

The result does not help either. The method returns default(Success), which carries no data, so even after a move the caller cannot tell whether any line lost its location. The database does know: ExecuteUpdateAsync returns the number of rows it changed, and the present code awaits that call and drops the number. The figure a preview needs is therefore the same one the real move already produces and ignores.

I want the preview to go through the same checks as the move, not through a copy of them. A separate checking method would either repeat the conditions and messages, which would drift apart over time, or force me to split the method and hand the loaded ticket between the parts. A flag that stops the existing flow just before ResetPicksAsync is smaller, and it guarantees that a preview and a move reject for the same reasons, in the same order, with the same texts. That includes the blank updatedBy check, which I keep for previews too, since a preview is meant to answer for the exact call that would follow.

The existing three-argument signature has to stay. The service is registered as IPickTicketService, and adding an optional parameter to this method would probably stop it from satisfying the interface. The update code in the same service also awaits MoveToFacilityAsync(pickTicketId, newFacilityId, updatedBy). So I put the flag on a four-argument overload that returns an int, and let the three-argument form call it with previewOnly false, pass any errors through and return default(Success) as it does now. Three-argument calls still bind to the old form, because the flag has no default.

For the count I define the query over lines with a non-null PickLocationId once, before the preview branch. The preview runs CountAsync on it and the move runs ExecuteUpdateAsync on it, so both use one filter. Defining the query costs nothing by itself, because it only reaches the database when one of those two calls is awaited. An ordinary move therefore makes no extra round trip.

Take a ticket with four lines, three of which have a pick location, and an active destination that passes every check. Under the present code the only possible call resets the picks, sets three locations to null, saves the facility and returns Success with no number. With the new overload and previewOnly true, the result is 3, and the picks, locations and facility are untouched. With previewOnly false the move goes through and returns the rows updated, which is 3 as long as the reset leaves those locations alone. If the destination is instead an inactive facility called North, both modes give the validation error "Facility 'North' is not active.", the same as today.

Two limits deserve a comment in the code. A preview cannot tell whether ResetPicksAsync would fail, because the only way to find out is to run it, so an accepted preview is not a promise. The count is also a snapshot: lines may change between a preview and the move, and if the reset itself touches pick locations, which still has to be checked, the number reported by the move could be lower than the previewed one. A ticket whose lines have no pick location previews as 0, which is a valid value and not an error.

The preview returns before the save and before the event is published, so subscribers hear nothing about it. The comment at the top of the file describes only the move, so it needs a sentence about previews, and the remark that success carries no data belongs with the three-argument form from now on. Code that only holds the interface will probably need the overload declared there as well. That can follow separately, since the class compiles and works without it.

Tests should pin down that a preview of a movable ticket returns the number of located lines and leaves the facility id, the pick locations and the picks as they were, with no event published. A second case should preview a move to an inactive facility and compare its error with that of the real move. A third should run the real move through the overload and check both the returned count and the cleared lines, and the existing three-argument behaviour should keep its own coverage.

@@ -2,6 +2,9 @@
  * Moves one unbatched pick ticket to another active facility. It first checks the caller, the
  * ticket, the target facility and the batch state. It then resets picks, clears the lines' pick
  * locations, saves the new facility id and publishes a state-changed event.
+ *
+ * A preview runs the same checks but stops before the first change. It only reports how many
+ * lines would lose their pick location.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,21 @@
 namespace CYNOTIA.Mgr.Services.PickTickets.Core {
   public partial class PickTicketService : PickTicketServiceBase, IPickTicketService {
     public async Task<ErrorOr.ErrorOr<Success>> MoveToFacilityAsync(Guid pickTicketId, Guid newFacilityId, string updatedBy) {
+      var moved = await MoveToFacilityAsync(pickTicketId, newFacilityId, updatedBy, previewOnly: false).ConfigureAwait(false);
+      if (moved.IsError)
+        return moved.Errors;
+
+      // Success carries no data, and callers of this overload only check IsError.
+      return default(Success);
+    }
+
+    // With previewOnly set, nothing is changed and no event is published. The value is then the
+    // number of lines that would lose their pick location. Without it, the ticket is moved and the
+    // value is the number of lines whose pick location was cleared.
+    //
+    // A preview covers the checks made here. It can't foresee a failure of the pick reset, and the
+    // lines may still change between a preview and the move.
+    public async Task<ErrorOr.ErrorOr<int>> MoveToFacilityAsync(Guid pickTicketId, Guid newFacilityId, string updatedBy, bool previewOnly) {
       if (string.IsNullOrWhiteSpace(updatedBy))
         return Error.Validation("General.Validation", "User associated with the operation can't be blank.");
 
@@ -53,6 +71,17 @@
       if (!destinationFacility.IsActive)
         return Error.Validation("General.Validation", $"Facility '{destinationFacility.Name}' is not active.");
 
+      // The preview counts and the move clears through this one query, so both always mean the same
+      // lines. It does not reach the database until one of them runs it.
+      var linesWithPickLocation = _db.PickTicketLines
+                                     .Where(ptl => ptl.PickTicketId == pickTicketId && ptl.PickLocationId != null);
+
+      // Everything below this point changes data, so a preview has to end here.
+      if (previewOnly) {
+        var affectedLineCount = await linesWithPickLocation.CountAsync().ConfigureAwait(false);
+        return affectedLineCount;
+      }
+
       // Picks are reset before lines and facility change. If the reset fails, nothing else is
       // changed.
       var resetResult = await ResetPicksAsync(pickTicketId, updatedBy).ConfigureAwait(false);
@@ -61,11 +90,10 @@
 
       // ExecuteUpdateAsync runs in the database at once and does not wait for SaveChangesAsync. If
       // the later save fails, the line pick locations are already cleared.
-      await _db.PickTicketLines
-               .Where(ptl => ptl.PickTicketId == pickTicketId && ptl.PickLocationId != null)
-               .ExecuteUpdateAsync(x => x
-                 .SetProperty(ptl => ptl.PickLocationId, (int?)null))
-               .ConfigureAwait(false);
+      var clearedLineCount = await linesWithPickLocation
+                                   .ExecuteUpdateAsync(x => x
+                                     .SetProperty(ptl => ptl.PickLocationId, (int?)null))
+                                   .ConfigureAwait(false);
 
       // The ticket was loaded with tracking, so setting FacilityId here is enough for
       // SaveChangesAsync to write it.
@@ -77,8 +105,8 @@
                                                                pickTicket.BatchId))
                       .ConfigureAwait(false);
 
-      // Success carries no data, and callers only check IsError.
-      return default(Success);
+      // Zero is a valid result: the ticket moved, but none of its lines had a pick location.
+      return clearedLineCount;
     }
   }
 }
